Every Write on the S3 transport streams, however small, makes its own call to the bandwidth throttler and allocates a new callback for progress reporting, even when no report is due. An upload fed in small pieces pays that cost thousands of times.

Make small writes cheap. They may be charged to the bandwidth throttler in groups of about 16 KB, provided every byte is still charged by the time the stream closes, except after a force-cancel. Larger writes should be throttled exactly as today. Pausing, force-cancel and the BytesUploaded totals must not change.

Write is the hot path of this class, because every byte of a single-request upload passes through it. Before the payload goes anywhere, it calls Throttler.Throttle(count), waits on the pause event, checks the force-cancel token, adds to _bytesUploadedThrottled and hands a lambda to _executionThrottler.Execute. None of these steps depends on how much data arrived, so a write of a few hundred bytes costs as much bookkeeping as one of several hundred kilobytes.

Two of those steps stand out. The lambda given to Execute uses _session and _bytesUploadedThrottled, so it captures this, and the language builds a fresh delegate each time the line runs. The header says reports go out through a one-second throttler, so nearly all of those delegates are created and dropped without running. The other step is the throttler call. The throttler probably belongs to the whole session and is shared by parallel uploads, in which case it also takes a lock or reads a clock per call.

The delegate is easy to deal with. It needs nothing but the instance, so one Action created in the constructor can serve for the life of the stream. I move its body into ReportBytesUploaded, which raises BytesUploaded with the collected count and then sets the count to zero. Close already performs the same two statements, so it can call the same method. Execute takes a parameterless lambda with no result today, so its parameter is probably a plain Action; that signature is worth confirming when I build.

For the throttler, I group only the small writes. A write of at least ThrottleBlockSize, 16 KB, still goes straight to Throttler.Throttle(count) with its own count, before the pause wait, as now. A smaller write is added to _bytesNotThrottled, and the throttler is asked only when that sum reaches the block size. This keeps the common large-buffer case untouched and puts the saving where the overhead is proportionally worst.

Take five writes of 4096 bytes followed by Close. Today the throttler is called five times with 4096, and five delegates are allocated. With grouping, the first three writes bring the sum to 12288 without a call, the fourth reaches 16384 and triggers one Throttle(16384), and the fifth leaves 4096 pending until Close charges it. That is two calls instead of five, with the same 20480 bytes charged. One delegate serves the whole stream.

A mixed sequence shows that large writes keep their behaviour. A write of 1000 bytes and then one of 65536 gives Throttle(1000) and Throttle(65536) today. Under the new code the 65536 write still makes exactly that call, while the 1000 bytes wait in the sum and are charged at Close. I deliberately do not fold pending bytes into the large call. That leaves its argument as the caller's own count, and it avoids any overflow from adding to a very large count. A grouped charge comes from two values each below 16384, so it can never exceed 32766.

The alternative I considered first is collecting the payload itself and passing fuller buffers to WritePayload. That would save more, but it changes when subclasses receive their bytes. S3TransportStreamAwsRegular overrides Close and calls the base version from there, so bytes still held by the base at that moment could reach the subclass too late. Grouping only the accounting leaves the payload and hash steps running once per write, in their existing order.

Another option is to reserve a block of bandwidth in advance and spend it down. That would never let bytes go ahead of the limit, but it would charge the session for bandwidth a short stream never uses, and a backup of many small files would be slowed for nothing. Charging afterwards has the opposite property: a stream may run ahead by up to 16383 bytes, but the total comes out right. I accept that small, bounded lead, and it is the reason the block is not larger. With a very low limit, the waiting also becomes fewer, longer pauses instead of many short ones, at about the same average rate. This assumes the throttler treats one call for a sum much like separate calls for its parts, which is probably so but should be checked.

Charging afterwards makes Close part of the design. Without a final charge, a file written in small pieces and totalling under 16 KB would never touch the throttler, and a backup made of such files would ignore the bandwidth limit altogether. So Close charges the remainder through SettleThrottling. It does this after base.Close and after the progress report, so neither is held back by the wait. When a force-cancel has been signalled it skips the charge, since there is no point in making a cancelled upload wait. SettleThrottling sets the sum to zero before it calls the throttler, so a second Close, or a Close after the throttler has thrown, does not charge the same bytes again.

The checks that make an upload responsive stay on every write. The pause wait and ThrowIfCancellationRequested are not grouped, because a paused upload must stop at the next write, not after the next 16 KB. The uploaded count is also still increased on every write, and Execute is still asked every time, so the timing of BytesUploaded keeps the same basis. The comment in Write needs a small correction: a small write that is then cancelled has already been added to the pending throttling sum, though not to the uploaded count. Today such a write has also been throttled already.

Both counters are plain fields without synchronisation. That matches how _bytesUploadedThrottled is handled today, where Write adds to it and Close clears it with no lock. A stream of this kind is probably written by one thread at a time, so I see no reason to add interlocked operations and give back part of the saving.

A test should use a subclass with a trivial WritePayload and a recording throttler. The five-write example should record 16384 during the writes and 4096 at Close; a write of exactly 16384 should be charged at once, and one of 16383 only at Close. A second Close should add no charge, and a Close after force-cancel should record none. The sum of the BytesUploaded values should equal the bytes written in the uncancelled cases. A further case should reset the pause event and confirm that even a tiny write blocks until it is set or force-cancel is signalled.

@@ -3,8 +3,9 @@
  * throttling, the pause event and the force-cancel token before the subclass's WritePayload sends
  * or buffers the bytes, and then the base hash is updated. Uploaded-byte counts are collected and
  * reported on the session bus through a one-second throttler, and any remainder is reported on
- * Close. InitializeS3Stream opens the HTTP request stream, with retries, for subclasses that write
- * straight to the network.
+ * Close. Writes below ThrottleBlockSize are charged to the bandwidth throttler in groups, and what
+ * is left of them is charged on Close. InitializeS3Stream opens the HTTP request stream, with
+ * retries, for subclasses that write straight to the network.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +31,27 @@
 {
     public abstract class S3TransportStreamRegularBase : HashStream
     {
+        /// <summary>
+        /// Writes of at least this many bytes are throttled one by one. Smaller writes are summed
+        /// up and throttled together once they reach this size, so a stream can run ahead of the
+        /// bandwidth limit by less than one block.
+        /// </summary>
+        private const Int32 ThrottleBlockSize = 16 * 1024;
+
         private readonly IBackupSession _session;
         private readonly CancellationToken _forceCancel;
         private readonly ManualResetEventSlim _pauseUploadEvent;
         private HttpWebRequest _regularRequest;
         private Int64 _bytesUploadedThrottled;
+        /// <summary>
+        /// Bytes of small writes that the bandwidth throttler has not been charged for yet. Always
+        /// below ThrottleBlockSize between writes.
+        /// </summary>
+        private Int32 _bytesNotThrottled;
+        /// <summary>
+        /// Created once per stream, so that Write does not allocate a delegate on every call.
+        /// </summary>
+        private readonly Action _reportBytesUploaded;
         /// <summary>
         /// Bytes not yet reported by this throttler stay in _bytesUploadedThrottled until a later
         /// Write or Close reports them.
@@ -60,6 +77,7 @@
             Calculator = Guard.AgainstNull(calculator, "calculator");
             _forceCancel = forceCancel;
             _pauseUploadEvent = Guard.AgainstNull(pauseUploadEvent, "pauseUploadEvent");
+            _reportBytesUploaded = ReportBytesUploaded;
         }
 
         protected abstract void PrepareRequest(HttpWebRequest request);
@@ -90,25 +108,64 @@
             // Reports whatever byte count the throttler has not yet reported. For example, 300
             // bytes written since the last report are reported here.
             base.Close();
+            ReportBytesUploaded();
+
+            // Small writes may still be waiting for their group to fill up. They are charged here,
+            // so that files smaller than one block also count against the bandwidth limit. A
+            // force-cancelled upload does not wait for bandwidth any more.
+            if (!_forceCancel.IsCancellationRequested)
+            {
+                SettleThrottling();
+            }
+        }
+
+        private void ReportBytesUploaded()
+        {
             _session.Bus.Event<BytesUploaded>().Raise(_bytesUploadedThrottled);
             _bytesUploadedThrottled = 0;
         }
 
+        private void ThrottleBandwidth(Int32 count)
+        {
+            if (count >= ThrottleBlockSize)
+            {
+                Throttler.Throttle(count);
+                return;
+            }
+
+            // For example, four writes of 4096 bytes lead to a single Throttle(16384).
+            _bytesNotThrottled += count;
+            if (_bytesNotThrottled >= ThrottleBlockSize)
+            {
+                SettleThrottling();
+            }
+        }
+
+        private void SettleThrottling()
+        {
+            if (_bytesNotThrottled == 0)
+            {
+                return;
+            }
+
+            // Reset first, so the same bytes are never charged twice, even if Throttle throws.
+            var bytesToThrottle = _bytesNotThrottled;
+            _bytesNotThrottled = 0;
+            Throttler.Throttle(bytesToThrottle);
+        }
+
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Throttling comes first, then the write blocks while paused. A force-cancel during
-            // the pause wait, or already signalled, throws before any bytes are counted or
-            // written.
-            Throttler.Throttle(count);
+            // Throttling comes first, with small writes grouped, then the write blocks while
+            // paused. The pause and cancel checks run on every write. A force-cancel during the
+            // pause wait, or already signalled, throws before any bytes are added to the uploaded
+            // count or written.
+            ThrottleBandwidth(count);
             _pauseUploadEvent.Wait(_forceCancel);
             _forceCancel.ThrowIfCancellationRequested();
             _bytesUploadedThrottled += count;
 
-            _executionThrottler.Execute(() =>
-            {
-                _session.Bus.Event<BytesUploaded>().Raise(_bytesUploadedThrottled);
-                _bytesUploadedThrottled = 0;
-            });
+            _executionThrottler.Execute(_reportBytesUploaded);
 
             // The subclass handles the bytes first; AddToHash then updates the base hash used for
             // the CRC and transport hash.
